Amounts of a thousand million euros or more are spelled wrongly. The digits above the millions are silently lost, so 1000000000 comes out as "Zero Euros" and 2500000000 reads as five hundred million. The words on a document must never state a smaller sum than the figures.

Please have the whole integer part spelled for any amount a decimal can hold, using the European Portuguese long scale: "Mil Milhões", then "Bilião"/"Biliões", "Trilião"/"Triliões" and "Quatrilião"/"Quatriliões", singular only for exactly one. The text for amounts below a thousand million must stay exactly as it is today.

Extenso turns the amount into text with two decimals, takes the cents off the right and then takes three-digit groups. It takes exactly three of them: units into mr[0], thousands into mr[1] and millions into mr[2]. ExtractLast shortens value each time, and whatever is still in value after the third call is never looked at again. For anything below a thousand million that leftover holds no digits, so nothing goes wrong. From a thousand million upwards it holds the most significant digits of the amount.

The failure is quiet and it always understates. Take 1000000000. The formatted integer part is "1000000000", the three groups are all "000", and the leading "1" stays behind in value. Every group spells as an empty string, i stays empty, and with no cents the method reaches the check that returns "Zero Euros". A thousand million is therefore printed as nothing at all.

The second example is worse in a way, because the result looks sensible. For 2500000000 the groups are "000", "000" and "500", with "2" left over. The millions block sets i to "Quinhentos Milhões", which is a perfectly formed amount two thousand million short. Nobody reading the words alone has a hint that anything is missing.

The callers make this matter. The document printing code, in both the normal and the A5 layouts, passes the document total straight to Extenso and draws the returned text. Totals of this size are probably rare in euros, but a spelled-out amount exists to confirm the figure, so a wrong one is worse than none. Throwing above some limit would be honest, but it would break printing for a value the method accepts as its own parameter type.

The smallest fix would be a fourth group for thousands of millions. That only moves the cliff to a million million, with the same silent loss behind it. A decimal has at most 29 integer digits, so ten groups of three are enough for every value it can hold. Sizing the array to ten closes the gap for good, and filling it in a loop is shorter than writing out twenty assignments. Extenso3 can wrap ExtractLast directly, since nothing needs the raw digits afterwards.

Next comes the wording. The file already writes "Milhão" and "Cêntimos", which is European Portuguese, and there the long scale applies: a thousand million is "Mil Milhões", and "Bilião" means a million million. The short-scale reading, where a new word appears every three digits, would be wrong for these documents. So each scale word covers six digits, which is a pair of groups: its own units and its own thousands. With mr indexed from the units group, scale n uses mr[2 * n] and mr[2 * n + 1]. Four scales use indexes 2 to 9, which is exactly the rest of the array.

I put the spelling of one pair in a helper, ExtensoEscala, and the scale words in NomeEscala, which is a switch like the other digit-to-word methods. A table of names would work equally well, but the switch keeps the file uniform. Extenso then loops from the highest scale to the millions and joins the results with E. Since E ignores empty parts, an absent scale adds neither text nor a stray " e ", and the loop needs no conditions of its own.

The singular rule needs care. Today "Milhão" is chosen when the millions group spells exactly "Um". With pairs, that holds only if the thousands half is empty too: 1001000000 is "Mil e Um Milhões", not singular. ExtensoEscala therefore allows the singular only in the branch where milhares is empty, and passes false once there are thousands. A thousands half of "Um" is written as plain "Mil", because "Um Mil Milhões" is not how it is said.

With the new lines, 1000000000 puts "1" in mr[3], which spells "Um", and mr[2] is empty. ExtensoEscala yields "Mil" joined with nothing, followed by " Milhões", so i starts as "Mil Milhões" and the "Zero Euros" return is no longer reached. For 2500000000, mr[3] is "Dois" and mr[2] is "Quinhentos", giving "Dois Mil e Quinhentos Milhões". A value of 1000000000000 puts "Um" in mr[4] with mr[5] empty and gives "Um Bilião".

Below a thousand million the text has to stay identical, because existing printouts depend on it. There mr[3] and everything above it spell as empty, so three of the four loop steps leave i untouched and the last one produces the millions group with " Milhão" or " Milhões", chosen by the same comparison with "Um". The thousands block that follows keeps its own handling, including blanking a group of exactly one, and I do not reuse ExtensoEscala for it: that block adds " Mil" with its leading space, and sharing the helper would alter the output for 1000. That spacing is a separate question. Negative amounts gain no word for the sign either; in the tenth group there is room for a minus in front of 29 digits, and it spells as nothing there.

One consequence for the printing code is longer strings. The callers call TestMeasure in a loop on the same text before drawing it, so they probably reduce the font until it fits. A total in the thousands of millions adds only a few words, but I would still check one on the A5 layout to see that it stays legible.

A test should pin both sides of the boundary: 999999999.99 unchanged from today, and 1000000000 starting with "Mil Milhões". It should also cover 1001000000 for the plural after a thousands half, 2000000 and 1000000 for the existing millions forms, 1000000000000 and 2000000000000 for "Bilião" against "Biliões", and decimal.MaxValue. That last one should begin with "Setenta e Nove Mil" and name the quatriliões, which proves that the tenth group is read and no leading digit is left behind.

@@ -1,6 +1,7 @@
 /*
  * Spells a decimal amount in Portuguese words for euros and cents. Extenso formats the value with
- * two decimals and peels the cents off the right with ExtractLast, then three-digit groups.
+ * two decimals and peels the cents off the right with ExtractLast, then three-digit groups, enough
+ * of them for any decimal. ExtensoEscala words the groups from the millions up, two per scale.
  * Extenso3 spells each group: ExtensoCentenas gives the hundreds, and ExtensoDU with
  * ExtensoUnidades gives the tens and units. E joins the pieces, putting " e " only between two
  * non-empty parts. Empty groups spell as empty strings, so they drop out of the joined text, and a
@@ -14,36 +15,28 @@
         {
             // The "0.00" format leaves two decimals after a separator, so the last three
             // characters are the separator and the cents; for 1234.56 the cents come out as "56"
-            // and the groups as "234", "1" and "".
+            // and the groups as "234", "1" and then "" for all the higher ones.
             string value = v.ToString("0.00");
             string i = "";
             string xc = ExtractLast(ref value, 3);
             xc = xc.Substring(1);
-            // mr[0] holds the units group, mr[1] the thousands and mr[2] the millions; a group
-            // with no digits left comes back empty, and Extenso3 pads it to "000", which spells as
-            // "".
-            string[] mr = new string[3];
-            mr[0] = ExtractLast(ref value, 3);
-            mr[1] = ExtractLast(ref value, 3);
-            mr[2] = ExtractLast(ref value, 3);
-            mr[0] = Extenso3(mr[0]);
-            mr[1] = Extenso3(mr[1]);
-            mr[2] = Extenso3(mr[2]);
+            // mr[0] holds the units group, mr[1] the thousands, mr[2] the millions and mr[3] the
+            // thousands of millions; from there on each scale takes two groups in the same way.
+            // Ten groups cover the 29 digits of the largest decimal. A group with no digits left
+            // comes back empty, and Extenso3 pads it to "000", which spells as "".
+            string[] mr = new string[10];
+            for (int k = 0; k < mr.Length; k++)
+                mr[k] = Extenso3(ExtractLast(ref value, 3));
 
             string _euro = moeda;
             // The currency word is singular only for amounts from 1 up to, but not including, 2,
             // so 1.50 gives "Euro" while 2 or 0.50 give "Euros".
             _euro = (v >= 1 && v < 2) ? " Euro" : " Euros";
 
-            // Millions take the singular "Milhão" only when the group spells exactly "Um", as in
-            // 1000000 but not 2000000.
-            if (mr[2].Length > 0)
-            {
-                string _mil = " Milhões";
-                if (mr[2] == "Um")
-                    _mil = " Milhão";
-                i = mr[2] + _mil;
-            }
+            // Scales run from the highest (4) down to the millions (1); each one takes its own
+            // units group and the thousands group above it, and spells as "" when both are empty.
+            for (int n = 4; n >= 1; n--)
+                i = E(i, ExtensoEscala(n, mr[2 * n + 1], mr[2 * n]));
             if (mr[1].Length > 0)
             {
                 // A thousands group of exactly one is blanked so that 1000 reads "Mil" rather than
@@ -74,6 +67,22 @@
                 return "Zero Euros";
 
             return i;
+        }
+
+        /// <summary>
+        /// Spells the two groups of one scale, already in words, followed by the scale word. The
+        /// singular is used only when the scale counts exactly one, as in 1000000 but not 2000000
+        /// or 1001000000.
+        /// </summary>
+        private static string ExtensoEscala(int n, string milhares, string unidades)
+        {
+            if (milhares.Length == 0 && unidades.Length == 0)
+                return "";
+            if (milhares.Length == 0)
+                return unidades + NomeEscala(n, unidades == "Um");
+            // 1000000000 reads "Mil Milhões" rather than "Um Mil Milhões".
+            string r = (milhares == "Um") ? "Mil" : milhares + " Mil";
+            return E(r, unidades) + NomeEscala(n, false);
         }
 
         /// <summary>
@@ -193,6 +202,26 @@
         }
 
         /// <summary>
+        /// Maps a scale number to its word with a leading space. This is the long scale, where each
+        /// word is a million times the one before, so "Bilião" is a million millions.
+        /// </summary>
+        private static string NomeEscala(int n, bool singular)
+        {
+            switch (n)
+            {
+                case (1):
+                    return singular ? " Milhão" : " Milhões";
+                case (2):
+                    return singular ? " Bilião" : " Biliões";
+                case (3):
+                    return singular ? " Trilião" : " Triliões";
+                case (4):
+                    return singular ? " Quatrilião" : " Quatriliões";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Maps a tens digit to its word with a trailing space; '0' or any non-digit gives "".
         /// </summary>
         private static string ExtensoDezenas2(char p)
